Give the stone bullet a look of its own in flight. Today a cold stone crosses the air as a bare cone, and a heated one keeps wearing the charge-up spirals after launch, although they are meant for charging only. A flying stone should leave a dust trail, with an ember streak inside once it is hot, longer and wider with heat. The trail should reach the point of impact and fade there instead of vanishing with the bullet. Spirals stay on the charge preview and leave the projectile. The own-effects setting must switch the trail off too.

The same visual component serves two situations: the cone a player sees while charging, and the cone attached to the projectile. The comment in `Update` says the spiral belongs to the charge only, yet the condition underneath it is just `_matEspiral != null`. In `Awake` the only thing that stops that material from being created is the `EfectosPropios` setting. So with own effects on, a flying bullet builds the spirals exactly as the preview does, and whether they show depends on heat alone.

Two numbers show the effect. For a fully heated stone, with `t` at 1, `suave` is 1 and `rala` is 1.4, so the projectile flies with charge spirals at full width. For a stone whose `t` is 0, `suave` is 0, and both the alpha and the width of the spiral are 0. That bullet has nothing around it at all, and at projectile speed a small grey cone is hard to follow. Neither case looks like a thrown rock.

What tells the two situations apart is already in the component: `_view`, its `ZNetView`. The charge code creates its visual with a null parent, so at that moment no network view can sit above it, while the bullet's visual hangs from a networked projectile. I therefore read `_view != null` as "in flight". A new parameter on `AddVisual` is the obvious alternative, but the projectile's visual is cloned from a prefab, so a private flag set at registration time would not survive unless it were serialized. The view is a fact about each clone and needs no bookkeeping.

With that, `Awake` returns before creating the spirals when there is a view. The check sits after the loop that destroys inherited spiral children, so a clone that carries any is still cleaned. Because `_matEspiral` then stays null in flight, the spiral block in `Update` skips itself, and its comment becomes true without touching the condition.

For the trail I use `TrailRenderer` rather than a `LineRenderer` like the spirals. The spirals are a fixed shape in local space, so a line with preset points suits them. A trail is a record of where the cone has been in the world, with points that age and expire, and that is precisely what the engine component keeps.

Ownership is the main design decision. If the ribbons were children of the bullet, they would be destroyed with it and the streak would disappear in a single frame, just when the eye is on it. Detaching children from inside `OnDestroy` is unreliable, because the hierarchy is already being torn down. So the trail lives in a loose object from the start, and the visual feeds it a position every frame. When the visual dies it calls `Soltar`, which schedules the trail's destruction after the dust ribbon's lifetime, the longer of the two. A standing `TrailRenderer` lets its points expire, so the ribbon shrinks towards its last position by itself.

That object also has to own its materials. They are instance materials like the spiral's, and destroying them from the visual's `OnDestroy` would strip the ribbon while it is still fading. Keeping them in fields of `StoneBulletTrail`, and destroying them in its own `OnDestroy`, covers both the normal end and a scene change, where the loose object goes away with the scene. In that second case the visual may find its trail already gone, hence the null check before `Soltar`.

Creation happens in `Start`, not in `Awake`. Whoever spawns the projectile may still adjust its position after instantiating it, and a ribbon born too early would draw a streak from the wrong place. For the same reason `Crear` places the loose object before adding the renderers, since otherwise the first point could be the world origin. The setting is checked again in `Start`, because the early return in `Awake` does not reach there. With own effects off there is neither spiral nor trail.

Heat drives the look through `Seguir`. At heat 0 the dust lasts 0.2 seconds, is 0.4 wide and has alpha 0.3, while the ember ribbon does not emit. At heat 1 the dust lasts 0.5 seconds at width 0.7, and the ember ribbon lasts 0.3 seconds at width 0.35. In between, heat 0.4 gives 0.32 seconds and 0.52 of dust width, with the ember a little over two fifths of the way in. The ember only begins above heat 0.1, so a barely warm stone still reads as stone. The ribbons start at local z -0.7, which is where the spiral's wide end sits, so they come out of the back of the cone.

The impact needs separate care. The visual moves the trail once per frame, while the hit is resolved at a point the cone may not have visibly reached, so the streak could stop short of the wall. The `OnHit` postfix already has `hitPoint`, so it passes it to `Rematar`, which places the trail there. The visual's `Update` may still run before the destruction takes effect and would pull the trail back, so `_rematada` makes the next `Seguir` skip the move once.

I make that skip last a single call on purpose. If the projectile survives a hit, the following frame resumes tracking and the flight continues with a small bend through the contact point. A permanent "finished" flag would leave the ribbon frozen behind a bullet that is still moving. The postfix probably runs only where the projectile is simulated, so on other machines the trail would end at the last position they displayed, which is acceptable for an effect this short.

Tinting is the one piece the two effects share. The spiral sets `color` and, when the shader has `_TintColor`, the same hue at half strength. The ribbons need the same treatment because their materials come from the same `Vfx.NewMaterial` call, so I move those statements into `Tenir` and call it from both. The spiral gets the same two assignments in the same order. The ribbons also taper to zero width besides fading through the gradient, so the tail closes cleanly even if the shader ignores vertex colours.

Nothing changes for callers. The charge code still creates a visual with a null parent and writes `Heat` into it, and such a visual has no view, so it builds spirals as now and never gets a trail. `AddVisual` keeps its signature and the heat key in the ZDO is untouched, so other machines read the same value and derive the trail from it locally.

A check in the game should pin down five things. A cold throw shows dust and no ember; a fully hot throw shows both and no spirals; the preview shows spirals and leaves no ribbon when it is moved around. After a hit, the trail ends at the contact point, fades, and no `MT_EstelaPiedra` object remains once its time has passed. With `EfectosPropios` off, a thrown stone creates no such object at all.

@@ -100,6 +100,9 @@
         private ZNetView _view;
         private readonly LineRenderer[] _espirales = new LineRenderer[3];  // espiral del giro
         private Material _matEspiral;
+        // Base del cono en local, donde arranca también la espiral: de ahí sale la estela.
+        private static readonly Vector3 Culata = new Vector3(0f, 0f, -0.7f);
+        private StoneBulletTrail _estela;   // solo en vuelo
 
         private void Awake()
         {
@@ -110,6 +113,7 @@
             foreach (Transform c in transform)
                 if (c.name.StartsWith("MT_EspiralPiedra_")) Destroy(c.gameObject);
             if (!MTMagiaPlugin.EfectosPropios.Value) return;   // efectos propios (config)
+            if (_view != null) return;   // la bala en vuelo no lleva espirales, sino estela (Start)
             // Material propio (blanco y transparente), teñido después según el calor.
             _matEspiral = Vfx.NewMaterial(Texture2D.whiteTexture, new Color(1f, 1f, 1f, 0f));
             for (int e = 0; e < _espirales.Length; e++)
@@ -140,8 +144,24 @@
             }
         }
 
+        private void Start()
+        {
+            // Solo la bala cuelga de un ZNetView; la muestra de carga no deja estela. Aquí y
+            // no en Awake, con la bala ya colocada por quien la lanza.
+            if (_view != null && MTMagiaPlugin.EfectosPropios.Value)
+                _estela = StoneBulletTrail.Crear(transform.TransformPoint(Culata));
+        }
+
+        // Lleva la estela hasta el punto del golpe.
+        public void Rematar(Vector3 punto)
+        {
+            if (_estela != null) _estela.Rematar(punto);
+        }
+
         private void OnDestroy()
         {
+            // La estela sobrevive a la bala lo justo para apagarse.
+            if (_estela != null) _estela.Soltar();
             // El material es de instancia: sin esto cada cambio de escena lo deja huérfano.
             if (_matEspiral != null) Destroy(_matEspiral);
         }
@@ -155,6 +175,8 @@
             _properties.SetColor("_Color", Color.Lerp(new Color(.36f, .33f, .29f), new Color(1f, .07f, .015f), Heat));
             _properties.SetColor("_EmissionColor", new Color(1f, .035f, .005f) * Heat * 3f);
             _renderer.SetPropertyBlock(_properties);
+            // En vuelo, la estela sigue a la base del cono y crece con el calor.
+            if (_estela != null) _estela.Seguir(transform.TransformPoint(Culata), Heat);
             // La espiral solo durante la carga; color e intensidad suben con el calor. Se
             // amortigua la entrada para que aparezca suave.
             if (_matEspiral != null)
@@ -164,10 +186,7 @@
                 float suave = 1f - (1f - t) * (1f - t);
                 float grosor = Mathf.Lerp(0.55f, 0.95f, Heat);
                 hilo.a = grosor * suave * (0.85f + 0.15f * Mathf.Sin(Time.time * 20f));
-                _matEspiral.color = hilo;
-                // Los shaders con _TintColor lo usan en vez de .color: se iguala el matiz,
-                // a la mitad de fuerza.
-                if (_matEspiral.HasProperty("_TintColor")) _matEspiral.SetColor("_TintColor", hilo * 0.5f);
+                StoneBulletTrail.Tenir(_matEspiral, hilo);
                 float rala = Mathf.Lerp(0.6f, 1.4f, Heat) * suave;
                 float gira = Mathf.Lerp(0.85f, 1.2f, Heat);
                 foreach (LineRenderer lr in _espirales)
@@ -182,6 +201,103 @@
         }
     }
 
+    // Estela de la bala en vuelo: una cinta ancha de polvo y, con calor, otra fina de brasa
+    // por dentro. Va en un objeto suelto, no bajo la bala, para que al romperse el cono lo
+    // ya dibujado se apague poco a poco en vez de desaparecer de golpe.
+    public class StoneBulletTrail : MonoBehaviour
+    {
+        private TrailRenderer _polvo;   // siempre
+        private TrailRenderer _brasa;   // solo con calor
+        private Material _matPolvo;
+        private Material _matBrasa;
+        private bool _rematada;
+
+        public static StoneBulletTrail Crear(Vector3 posicion)
+        {
+            GameObject suelto = new GameObject("MT_EstelaPiedra");
+            // Colocado antes de añadir las cintas: si no, saldrían del origen del mundo.
+            suelto.transform.position = posicion;
+            StoneBulletTrail estela = suelto.AddComponent<StoneBulletTrail>();
+            estela._matPolvo = Vfx.NewMaterial(Texture2D.whiteTexture, new Color(1f, 1f, 1f, 0f));
+            estela._matBrasa = Vfx.NewMaterial(Texture2D.whiteTexture, new Color(1f, 1f, 1f, 0f));
+            estela._polvo = estela.Cinta("Polvo", estela._matPolvo);
+            estela._brasa = estela.Cinta("Brasa", estela._matBrasa);
+            return estela;
+        }
+
+        private TrailRenderer Cinta(string nombre, Material material)
+        {
+            GameObject wrap = new GameObject("MT_EstelaPiedra_" + nombre);
+            wrap.transform.SetParent(transform, false);
+            TrailRenderer tr = wrap.AddComponent<TrailRenderer>();
+            tr.sharedMaterial = material;
+            tr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            tr.receiveShadows = false;
+            tr.minVertexDistance = 0.25f;
+            // Se cierra hacia la cola, además de desvanecerse: así acaba bien aunque el
+            // shader no haga caso del color por vértice.
+            tr.widthCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));
+            Gradient desvanece = new Gradient();
+            desvanece.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
+            tr.colorGradient = desvanece;
+            return tr;
+        }
+
+        // Cada cuadro, desde el visual de la bala.
+        public void Seguir(Vector3 posicion, float calor)
+        {
+            // Recién rematada se queda en el golpe un cuadro; si la bala sobrevive, sigue.
+            if (_rematada) _rematada = false;
+            else transform.position = posicion;
+
+            float vida = Mathf.Lerp(0.2f, 0.5f, calor);
+            Color polvo = Color.Lerp(new Color(.55f, .5f, .43f), new Color(.35f, .24f, .18f), calor);
+            polvo.a = Mathf.Lerp(0.3f, 0.45f, calor);
+            _polvo.time = vida;
+            _polvo.widthMultiplier = Mathf.Lerp(0.4f, 0.7f, calor);
+            Tenir(_matPolvo, polvo);
+
+            // La brasa entra con la piedra ya caliente y es más corta que el polvo.
+            float fuerza = Mathf.InverseLerp(0.1f, 0.8f, calor);
+            Color brasa = Color.Lerp(new Color(1f, .5f, .15f), new Color(1f, .2f, .04f), fuerza);
+            brasa.a = 0.9f * fuerza;
+            _brasa.emitting = fuerza > 0f;
+            _brasa.time = vida * 0.6f;
+            _brasa.widthMultiplier = Mathf.Lerp(0.1f, 0.35f, fuerza);
+            Tenir(_matBrasa, brasa);
+        }
+
+        // El golpe cae entre dos cuadros: sin esto la cinta se quedaría corta.
+        public void Rematar(Vector3 punto)
+        {
+            transform.position = punto;
+            _rematada = true;
+        }
+
+        // Sin bala que seguir: quieta, se consume sola y luego se destruye.
+        public void Soltar()
+        {
+            Destroy(gameObject, _polvo.time);
+        }
+
+        private void OnDestroy()
+        {
+            // Materiales de instancia, como el de la espiral.
+            if (_matPolvo != null) Destroy(_matPolvo);
+            if (_matBrasa != null) Destroy(_matBrasa);
+        }
+
+        // Los shaders con _TintColor lo usan en vez de .color: se iguala el matiz, a la
+        // mitad de fuerza.
+        internal static void Tenir(Material material, Color color)
+        {
+            material.color = color;
+            if (material.HasProperty("_TintColor")) material.SetColor("_TintColor", color * 0.5f);
+        }
+    }
+
     [HarmonyLib.HarmonyPatch(typeof(Projectile), "OnHit")]
     public static class StoneBulletHitPatch
     {
@@ -189,6 +305,7 @@
         {
             if (__instance == null
                 || !__instance.name.StartsWith(StoneBullet.PrefabName)) return;
+            __instance.GetComponentInChildren<StoneBulletVisual>(true)?.Rematar(hitPoint);
             ZDO zdo = __instance.GetComponent<ZNetView>()?.GetZDO();
             // El cono se rompe en tierra; si iba caliente, además estalla en fuego.
             float heat = zdo != null ? zdo.GetFloat(StoneBullet.HeatKey, 0f) : 0f;
